When editing a hard drive check, nothing tells the form which drives can still be excluded. A drive that is already excluded can be picked again, and pressing add then silently does nothing, which looks like a broken button. The view model should give the form a bindable list named ExcludableHardDrives, holding only the device's drives that are not yet excluded. It should follow every add and remove, without losing a pending selection that is still valid. Adding should be available only when the selected drive would really be excluded. The stored exclusion text must keep its format.

The add handler in this view model takes SelectedDriveToExclude, strips spaces and colons from its ends and appends the result to the comma-separated CheckInput.ExcludedHardDriveLetters. It has two conditions: the selection must not be blank, and the stripped letter must not already be in the stored string. When either fails, the method falls through without any sign to the user. The command itself is built from the handler alone, so it always counts as executable and a bound button stays enabled.

The only list of drive names here is HardDrives, which holds the names offered for selection. It takes no account of exclusions, so nothing the view model exposes says which drives are still left to exclude. The form can show the excluded ones through ExcludedDrivesList, but the complement has to be worked out by the user. On a machine with many volumes that is where a duplicate pick comes from, and the duplicate is exactly the case the handler swallows.

Filtering HardDrives itself would be the shortest route, but it is wrong. OnInitCreate preselects CheckInput.HardDriveLetter from the same collection, and the form probably uses it for choosing the monitored drive as well. Taking an excluded name out of it would disturb that other choice. I therefore want a second collection, ExcludableHardDrives, derived from HardDrives and the current exclusions, with HardDrives left untouched. The view still has to bind its exclusion picker to the new name. Until it does, the picker keeps its present content, but the add command already behaves better.

The natural place to refresh the new list is the end of UpdateExcludedDrivesList. Both the add and the remove handler rewrite the stored string and then rely on that method to rebuild the display copy, so a refresh there covers both paths. Putting separate calls into each handler would work today, but it would leave a later third path free to forget one of them.

The rule for what may be excluded should exist once. I put it in CanBeExcluded, which normalizes the name and then asks that it is not blank and not in ExcludedDrivesList. The list uses it to filter, the command uses it to decide availability, and the handler uses it as its guard. If the handler kept its own nested conditions next to a separate rule for the command, the two could drift apart and bring back an enabled button that does nothing.

Checking against ExcludedDrivesList instead of splitting CheckInput.ExcludedHardDriveLetters again has a practical reason. WPF may ask whether the command can execute as soon as the form is bound, and in the edit path CheckInput may not be set yet while the drives are still loading. ExcludedDrivesList is created in the constructor, so the question can be answered safely at that time. The price is that the display copy must really match the string whenever a user can act.

That requirement shows up in OnInitEdit. There UpdateExcludedDrivesList runs only if the stored string is not blank, so a check without exclusions would never fill the new list, and that is precisely the check where every drive should be on offer. The call has to move in front of the condition, while the condition keeps deciding whether the list box becomes visible. OnInitCreate makes no such call at all, so it needs one once LoadHardDrives has finished.

Take a device with C:, D: and E: and a stored string of "C,D". Today, selecting D: and pressing add gives the letter "D", finds it among the current entries and leaves everything as it was, selection included. With the new rule ExcludableHardDrives holds only E:, and the command reports that it cannot execute for D:. Selecting E: and adding still stores "C,D,E", as it does now, shows the list box and resets the selection to null. Afterwards the new list is empty.

The refresh must not simply clear and refill the collection. Suppose the string is "C", the user has selected E: in the picker and then removes C from the exclusions. Clearing would make a bound combo box drop its selected item, and a two-way binding would push null back into SelectedDriveToExclude. So I take out only the names that no longer qualify and insert the missing ones at their position: the list goes from D:, E: to C:, D:, E:, and the entry for E: is never removed.

Working in place needs some care about order. The insertion loop guarantees that after step i the first i + 1 entries equal the candidates. If the drives were ever loaded again in a different order, an old entry could remain behind the valid range, so surplus entries at the end are dropped afterwards. Repeated names are collapsed with Distinct, because two identical entries in the picker would mean the same exclusion anyway.

Comparison stays exact and case-sensitive, just as the present Contains call is. Being more lenient would be a separate decision, since it would alter which entries can end up in the stored string. Blank segments from the split are also still kept when a drive is added, so "C," plus D: remains "C,,D". One odd input does change: a selection consisting only of a colon passes the blank check today and then contributes an empty letter, whereas the shared rule checks after normalizing and refuses it.

On the command side, the DevExpress DelegateCommand accepts a second delegate for availability and by default hooks into the WPF CommandManager. Picking an entry or clicking remove is user input, which makes WPF ask again, so I see no need to raise a change notification by hand. The type of the command property stays ICommand and its name is unchanged, so existing bindings hold. The view model is fetched from the IoC container without arguments, and the constructor remains parameterless.

Tests should pin the list after both init paths, including an existing check without exclusions, because that is the case the current condition would skip. They should then add and remove a drive and verify the contents and order of ExcludableHardDrives each time. One test should watch the collection's change events while C returns to the list and assert that there is no reset and no removal of E:, since that is what protects a pending selection.

For the command, CanExecute should be false for null, for blank text and for a drive that is already excluded, and true for one that is not. A last case should check that adding E: to "C,D" yields exactly "C,D,E", so that the restructured handler is shown to write the same text as before. What still has to be checked by hand is the form itself, once its picker is bound to the new list.

@@ -3,7 +3,8 @@
  * optional temp-file self-healing input, the drive names of the monitored device and a
  * user-managed list of excluded drives. Excluded drives are stored on CheckInput as one
  * comma-separated string. AddExcludedHardDrive and RemoveExcludedHardDrive rewrite that string,
- * and UpdateExcludedDrivesList then rebuilds the bindable ExcludedDrivesList from it. Extra
+ * and UpdateExcludedDrivesList then rebuilds the bindable ExcludedDrivesList from it and brings
+ * ExcludableHardDrives, the drives that can still be excluded, up to date. Extra
  * size-dependent limit rows remove themselves through their OnRemoved event, which is wired when a
  * row is added and again for rows loaded in OnInitEdit. CanSave checks the drive selection and the
  * order of the error and warning limits.
@@ -44,6 +45,11 @@
         /// Names offered for selection, refilled by LoadHardDrives.
         /// </summary>
         private BindableCollection<string> _hardDrives;
+        /// <summary>
+        /// Subset of HardDrives that is not excluded yet; kept current by
+        /// UpdateExcludableHardDrives.
+        /// </summary>
+        private BindableCollection<string> _excludableHardDrives;
         private MonHardDriveSelfHealingInput _selfHealInput;
         /// <summary>
         /// Reset to null after a successful add, so the selection starts empty again.
@@ -63,10 +69,11 @@
         public MonHardDriveCheckEditViewModel()
         {
             HardDrives = new BindableCollection<string>();
+            ExcludableHardDrives = new BindableCollection<string>();
             ExcludedDrivesList = new ObservableCollection<string>();
 
             AddSpecialSettingCommand = new DelegateCommand(AddSpecialSetting);
-            AddExcludedHardDriveCommand = new DelegateCommand(AddExcludedHardDrive);
+            AddExcludedHardDriveCommand = new DelegateCommand(AddExcludedHardDrive, CanAddExcludedHardDrive);
             RemoveExcludedHardDriveCommand = new DelegateCommand<string>(RemoveExcludedHardDrive);
             // Starts hidden and is made visible once at least one excluded drive exists.
             ExcludedHardDriveListBoxVisibility = Visibility.Hidden;
@@ -106,6 +113,15 @@
         {
             get => _hardDrives;
             set => Set(ref _hardDrives, value);
+        }
+
+        /// <summary>
+        /// Alle Laufwerke von diesem System, die noch ausgeschlossen werden können
+        /// </summary>
+        public BindableCollection<string> ExcludableHardDrives
+        {
+            get => _excludableHardDrives;
+            set => Set(ref _excludableHardDrives, value);
         }
 
         /// <summary>
@@ -210,6 +226,65 @@
                     ExcludedDrivesList.Add(drive);
                 }
             }
+
+            // The drives still on offer depend on the exclusions, so both lists change together.
+            UpdateExcludableHardDrives();
+        }
+
+        /// <summary>
+        /// Aktualisiert die Liste der Laufwerke, die noch ausgeschlossen werden können
+        /// </summary>
+        private void UpdateExcludableHardDrives()
+        {
+            var candidates = HardDrives.Where(CanBeExcluded).Distinct().ToList();
+
+            // The collection is adjusted in place instead of being cleared, because clearing it
+            // would drop the selection of a bound ComboBox.
+            foreach (var drive in ExcludableHardDrives.Except(candidates).ToList())
+            {
+                ExcludableHardDrives.Remove(drive);
+            }
+
+            // Missing drives are inserted at their position, which keeps the order of HardDrives.
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (i >= ExcludableHardDrives.Count || ExcludableHardDrives[i] != candidates[i])
+                {
+                    ExcludableHardDrives.Insert(i, candidates[i]);
+                }
+            }
+
+            // Entries are left over at the end only if the order of HardDrives has changed.
+            while (ExcludableHardDrives.Count > candidates.Count)
+            {
+                ExcludableHardDrives.RemoveAt(ExcludableHardDrives.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen und Doppelpunkte an beiden Enden, aus "C:" wird "C"
+        /// </summary>
+        private static string NormalizeDriveLetter(string drive)
+        {
+            return (drive ?? string.Empty).Trim(' ', ':');
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Laufwerk angegeben und noch nicht ausgeschlossen ist
+        /// </summary>
+        private bool CanBeExcluded(string drive)
+        {
+            // Compares with the display copy, which exists even before CheckInput is set.
+            var driveLetter = NormalizeDriveLetter(drive);
+            return !string.IsNullOrWhiteSpace(driveLetter) && !ExcludedDrivesList.Contains(driveLetter);
+        }
+
+        /// <summary>
+        /// Prüft, ob das selektierte Laufwerk ausgeschlossen werden kann
+        /// </summary>
+        private bool CanAddExcludedHardDrive()
+        {
+            return CanBeExcluded(SelectedDriveToExclude);
         }
 
         /// <summary>
@@ -217,33 +292,26 @@
         /// </summary>
         private void AddExcludedHardDrive()
         {
-            if (!string.IsNullOrWhiteSpace(SelectedDriveToExclude))
-            {
-                // Existing entries are split and trimmed but blanks are kept; a null or blank
-                // string starts an empty list.
-                var currentDrives = string.IsNullOrWhiteSpace(CheckInput.ExcludedHardDriveLetters) 
-                    ? new List<string>() 
-                    : CheckInput.ExcludedHardDriveLetters.Split(',').Select(x => x.Trim()).ToList();
-
-                // Strips spaces and colons from both ends, so "C:" becomes "C", which matches how
-                // letters are stored.
-                var driveLetter = SelectedDriveToExclude.Trim(' ', ':');
-
-                // A duplicate is ignored and leaves the selection in place; with "C,D" stored,
-                // adding "E:" stores "C,D,E".
-                if (!currentDrives.Contains(driveLetter))
-                {
-                    currentDrives.Add(driveLetter);
-                    CheckInput.ExcludedHardDriveLetters = string.Join(",", currentDrives);
-                    UpdateExcludedDrivesList();
-                    
-                    // At least one drive is now excluded, so the list is shown.
-                    ExcludedHardDriveListBoxVisibility = Visibility.Visible;
-                    
-                    // Zurücksetzen der ComboBox-Auswahl
-                    SelectedDriveToExclude = null;
-                }
-            }
+            // The command is enabled by the same rule; a blank or already excluded selection is
+            // ignored and stays in place.
+            if (!CanAddExcludedHardDrive()) return;
+
+            // Existing entries are split and trimmed but blanks are kept; a null or blank
+            // string starts an empty list.
+            var currentDrives = string.IsNullOrWhiteSpace(CheckInput.ExcludedHardDriveLetters)
+                ? new List<string>()
+                : CheckInput.ExcludedHardDriveLetters.Split(',').Select(x => x.Trim()).ToList();
+
+            // Letters are stored without colon; with "C,D" stored, adding "E:" stores "C,D,E".
+            currentDrives.Add(NormalizeDriveLetter(SelectedDriveToExclude));
+            CheckInput.ExcludedHardDriveLetters = string.Join(",", currentDrives);
+            UpdateExcludedDrivesList();
+
+            // At least one drive is now excluded, so the list is shown.
+            ExcludedHardDriveListBoxVisibility = Visibility.Visible;
+
+            // Zurücksetzen der ComboBox-Auswahl
+            SelectedDriveToExclude = null;
         }
 
         /// <summary>
@@ -289,6 +357,9 @@
             // later.
             await LoadHardDrives();
 
+            // Fills ExcludableHardDrives from the drives that are known now.
+            UpdateExcludedDrivesList();
+
             if (HardDrives.Any())
             {
                 // Preselects the first listed drive; if loading failed or found nothing,
@@ -323,9 +394,12 @@
             CheckInput.SizeDependentLimitConfigurations?.ForEach(x => x.OnRemoved += RemoveSpecialSetting);
             
             // Aktualisiere die Liste der ausgeschlossenen Laufwerke und die Visibility der ListBox
+            // The update also runs without stored exclusions, because it fills
+            // ExcludableHardDrives as well.
+            UpdateExcludedDrivesList();
+
             if (!string.IsNullOrWhiteSpace(CheckInput.ExcludedHardDriveLetters))
             {
-                UpdateExcludedDrivesList();
                 ExcludedHardDriveListBoxVisibility = Visibility.Visible;
             }
         }
